The graph helpers for the location manager tests let one ident depend on another both directly and as an index, but unlinking cannot tell the two apart. It always drops both, and then the target still lists the source as a dependent although no dependency is left. Tests need to be able to drop just the direct or just the index dependency and keep the other. A plain unlink should still cover both kinds, but leave no stale dependent behind. An unlink that finds no dependency should leave the target's dependents alone.

The graph lives in three lists per ident. Link puts the target into either Deps or Index, depending on its index argument, and always adds the source to the target's UsedBy. Two calls for the same pair, one with index and one without, therefore give two forward edges and two entries in UsedBy. Unlink does not mirror that. It removes the target from Deps and from Index without condition, then removes the source from UsedBy exactly once.

That leaves two gaps with one cause: Unlink treats a pair of idents as the unit, while Link works per edge. A test cannot say "the index use went away, the direct use stayed", because there is no way to pass that on. Also, if both edges exist, the plain call leaves the graph inconsistent, with a reverse entry that has no forward edge behind it. The manager reads the graph through IIdentDependencyInfo, so GetIdentsDependingOnThisIdent would report a dependent that no longer depends on anything here, and a test could pass or fail for the wrong reason.

Take R and Q with Link(R, Q) followed by Link(R, Q, index: true). R.Deps is [Q], R.Index is [Q] and Q.UsedBy is [R, R]. Today Unlink(R, Q) empties both forward lists and leaves Q.UsedBy as [R]. With the new lines the same call removes one reverse entry for each forward edge found, so Q.UsedBy ends up empty. Unlink(R, Q, LinkKinds.Index) gives R.Deps as [Q], R.Index empty and Q.UsedBy as [R], a state that Unlink cannot produce at present.

The simplest signature would repeat Link's bool index, but a bool has only two values and Unlink needs three meanings: direct, index, or both. Defaulting it to false would quietly stop the plain call from removing index links, and existing tests may rely on that call covering either kind. A nullable bool would work but reads poorly at the call site. A small flags enum says what is meant, and its All value as the default keeps the two-argument call meaning what it means now. It needs the System import for the Flags attribute.

I also considered making Link add the source to UsedBy only once per pair. That would make the single removal correct for the plain call, but dropping one of two edges would then have to check whether the other remains before touching UsedBy. It would also change what the manager sees for a doubly linked pair. One reverse entry per edge is what Link already produces, so I keep that and state it on UsedBy and in Link, since Unlink now depends on it.

The removal itself goes into a private helper that takes one forward list. List.Remove returns whether it found something, so the reverse entry goes only when a forward edge really went. For a pair linked once, either way, the plain call gives the same lists as before. For a pair linked twice with the same kind, it still takes away one edge and one reverse entry, as now.

One difference needs care. At present Unlink removes a reverse entry even when neither forward list holds the target; afterwards it does not. Links made through Link always have both sides, and the tests build their graphs with nested calls such as Link(Link(s, new Addr("M")), target), so this should not touch them. A test that fills UsedBy by hand would notice, and it is worth checking that none does so. Asking for the index edge when only a direct one exists likewise becomes a no-op.

A test should link one pair both ways and pin all three lists after removing only the index edge, after removing only the direct edge, and after the plain call. It should also cover removing a kind that is not there. The manager still has to be told about each change separately, as the opening comment says, so a test of a partial unlink must pair it with the matching dependency-change call.

@@ -4,8 +4,10 @@
  * and helpers that load the manager, wire the graph and build locations. The helpers also turn
  * results into sorted strings for comparison. The graph is kept by the tests alone, and the
  * manager reads it through IIdentDependencyInfo. Link and Unlink must therefore be paired with the
- * manager's dependency-change calls.
+ * manager's dependency-change calls. A direct link and an index link between the same two idents
+ * are separate edges, and either can be taken away alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -17,6 +19,17 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.Tests.LocationManager
 {
+    /// <summary>The kinds of link between two idents, to choose which of them to take away.</summary>
+    [Flags]
+    internal enum LinkKinds
+    {
+        /// <summary>The link held in Deps.</summary>
+        Direct = 1,
+        /// <summary>The link held in Index.</summary>
+        Index = 2,
+        All = Direct | Index
+    }
+
     /// <summary>An ident of the host's ident manager with its dependency graph.</summary>
     internal class Ident : IdentBase, IIdentDependencyInfo
     {
@@ -29,6 +42,10 @@
         public string Name { get; }
         public List<IIdent> Deps { get; } = new List<IIdent>();
         public List<IIdent> Index { get; } = new List<IIdent>();
+        /// <summary>
+        /// Holds one entry for each link, so an ident linked to this one both directly and as an
+        /// index is in the list twice.
+        /// </summary>
         public List<IIdent> UsedBy { get; } = new List<IIdent>();
         public IList<IIdent> GetIdentsDependingOnThisIdent() => UsedBy;
         public IList<IIdent> GetIdentsThisIdentUsesAsDirectDependency() => Deps;
@@ -77,18 +94,30 @@
         public static T Link<T>(Ident from, T to, bool index = false) where T : Ident
         {
             (index ? from.Index : from.Deps).Add(to);
-            // The reverse edge keeps UsedBy matching Deps and Index. Returning the target lets
-            // calls nest, as in Link(Link(s, m), t).
+            // One reverse entry per link keeps UsedBy matching Deps and Index, and Unlink relies
+            // on it. Returning the target lets calls nest, as in Link(Link(s, m), t).
             to.UsedBy.Add(from);
             return to;
         }
 
-        public static void Unlink(Ident from, Ident to)
+        /// <summary>
+        /// Takes away the link from <paramref name="from"/> to <paramref name="to"/>. The default
+        /// covers links made with or without index, and <paramref name="kinds"/> can narrow it to
+        /// one of the two.
+        /// </summary>
+        public static void Unlink(Ident from, Ident to, LinkKinds kinds = LinkKinds.All)
         {
-            // Removing from both lists covers links made with or without index.
-            from.Deps.Remove(to);
-            from.Index.Remove(to);
-            to.UsedBy.Remove(from);
+            if ((kinds & LinkKinds.Direct) != 0)
+                RemoveEdge(from.Deps, from, to);
+            if ((kinds & LinkKinds.Index) != 0)
+                RemoveEdge(from.Index, from, to);
+        }
+
+        private static void RemoveEdge(List<IIdent> edges, Ident from, Ident to)
+        {
+            // The reverse entry goes only together with a forward edge that was really there.
+            if (edges.Remove(to))
+                to.UsedBy.Remove(from);
         }
 
         /// <summary>
